A tag's overlay, readiness and warning marker can contradict its cooldown. Disabling a tag mid-cooldown and enabling it again empties the overlay and makes IsEnabled return true although time is left, so a tap can slip through. A marker already on screen when a cooldown starts stays there, and turning it off has no effect until the countdown ends. Start also wipes whatever was set before it ran.

All three should always match the tag's real condition: ready only when neither disabled nor cooling down, with the marker hidden during every cooldown. Disabling should still pause the countdown.

The root of the problem is that the button keeps part of its state in its widgets. IsEnabled answers by reading cooltimeMask.sliderValue, so the overlay is both what the player sees and the record of whether the tag may be used. Start, Update, StartCool and Enable each write that slider for their own reasons, and the last writer wins even when it knows nothing about the others.

Enable shows this most clearly. Enable(true) sets the overlay to 0 without looking at remainTime, and its comment says outright that remainTime is left as it is. If a countdown is still pending, the slider now claims the tag is ready while the timer says it is not. Nothing corrects that until Update next runs and writes remainTime / cooltime again.

Take a cooltime of 30 with remainTime at 15. The overlay is at 0.5 and IsEnabled returns false. Enable(false) sets the overlay to 1 and turns the component off, so the countdown stops at 15. Enable(true) then sets the overlay to 0, and IsEnabled returns true with 15 seconds left. On the next Update the overlay jumps back to just under 0.5. The window is short, but input handled inside it is accepted, and the overlay visibly flickers.

The warning marker has a related fault. ShowWarning only touches warningObject when remainTime is at or below zero, on the idea that a warning asked for during a cooldown is held until the end. StartCool, however, does nothing about a marker that is already showing. If ShowWarning(true) comes first and StartCool second, the marker stays up for the whole countdown, and a ShowWarning(false) in the meantime only changes warning_. The object itself goes away when Update reaches zero, up to 30 seconds late in the same example.

Start is the third writer that ignores state. It sets the overlay to 0 and hides the marker unconditionally. Unity runs Start just before the first Update of an enabled component, so another object can call StartCool or ShowWarning earlier than that. A countdown then loses its full overlay for a moment, and a warning requested with no countdown running is hidden and not restored, although warning_ is still true.

I want the facts held in one place and the widgets derived from them. There are three facts: remainTime, warning_, and whether the tag has been disabled through Enable. The first two exist already. The third lives only in the slider value and the component's enabled flag, so I add a private blocked_ field for it. Readiness becomes "not blocked and not cooling", with no widget involved.

The smaller fix would be to make Enable(true) write remainTime / cooltime when time is left. That closes the window in my example, but it leaves IsEnabled trusting a slider and leaves a further copy of the overlay rule to keep in step. The marker and Start would need their own patches as well. Since all of these are the same mistake, I prefer one rule for the overlay and one for the marker, which every method calls after changing state.

I also consider using the component's enabled flag in place of a new field. Enable already sets it, so it looks like a free answer. But that flag belongs to Unity and can be switched from the inspector or from any other script for reasons unrelated to tagging, and today such a switch does not by itself change what IsEnabled says. A separate field keeps Enable as the one way to block a tag.

The overlay rule is then easy to state: 1 when blocked, remainTime / cooltime while cooling, and 0 otherwise. Blocked has to come first, because a disabled tag in mid-cooldown shows a full overlay today and should go on doing so. The division only happens when time is left, and StartCool sets remainTime equal to cooltime before refreshing, so the overlay still begins at 1. The marker rule is warning_ and not cooling.

Running the earlier example through the new rules, Enable(false) at 15 seconds gives an overlay of 1 and IsEnabled false. Enable(true) gives an overlay of 0.5 at once, and IsEnabled stays false until the remaining 15 seconds have run. For the marker, ShowWarning(true) followed by StartCool hides it immediately. It returns when the countdown ends if warning_ is still true, and it stays hidden if ShowWarning(false) came in between.

I keep the pause deliberately. Enable(false) still sets this.enabled to false, so Update does not run and remainTime stands still. One could argue that a cooldown should carry on while the tag is disabled, but that is a question of game balance and not of consistency, and the present comment already describes remainTime as untouched. I rewrite that comment so the pause is spelled out and not left to be inferred.

Two things change slightly for outside code. Before Start has run, IsEnabled today reports whatever value the slider happens to hold, whereas it will report the real state. And cooltimeMask is a public field, so some other script could be filling the overlay directly to make a tag unavailable. That would no longer influence IsEnabled. I think it is unlikely given that Enable exists, but it still has to be checked across the project.

The method names and parameters all stay put, including the non-public ones, which are probably reached through Unity messages by name. The two times remain behind their existing properties and wrappers. The comment at the top of the class has to change too, since it describes StartCool and Update as handling the overlay themselves.

A test should pin the sequences, not just the single calls. Starting a cooldown, disabling and enabling must leave IsEnabled false and the overlay at the fraction left, checked before any further Update. Disabling with no countdown must give a full overlay and enabling must empty it. A marker shown before StartCool must vanish, then reappear at zero only if it is still wanted. Finally, ShowWarning(true) before Start must survive Start, and so must the full overlay from an early StartCool.

@@ -1,9 +1,9 @@
 /*
  * Runs one character tag button: its portrait, HP bar, cooldown overlay, warning marker and heal
- * sprite. StartCool fills the overlay and starts a countdown from cooltime. Update shrinks the
- * overlay as remainTime falls. Both times live in RALLARIX.CSecureVar wrappers behind the two
- * properties. A warning requested during the cooldown is held in warning_ and shown once the
- * countdown ends.
+ * sprite. StartCool starts a countdown from cooltime and Update runs it down. Both times live in
+ * RALLARIX.CSecureVar wrappers behind the two properties. The overlay and the warning marker are
+ * display only: RefreshOverlay and RefreshWarning derive them from remainTime, blocked_ and
+ * warning_. A warning is held in warning_ during the cooldown and shown once the countdown ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,10 @@
     public int index;
 
     private bool warning_;
+    /// <summary>
+    /// Set by Enable(false). Kept apart from remainTime so that lifting it cannot hide a cooldown.
+    /// </summary>
+    private bool blocked_;
     /// <summary>
     /// Cooldown length in seconds, read on each StartCool.
     /// </summary>
@@ -48,29 +52,54 @@
         }
     }
 
+    bool isCooling
+    {
+        get
+        {
+            return remainTime > 0;
+        }
+    }
+
+    /// <summary>
+    /// How much of the button the overlay covers: 1 while blocked, the fraction of the cooldown
+    /// left while cooling (15 of 30 seconds gives 0.5), otherwise 0.
+    /// </summary>
+    float overlayRate
+    {
+        get
+        {
+            if (blocked_)
+            {
+                return 1;
+            }
+
+            return isCooling ? remainTime / cooltime : 0;
+        }
+    }
+
     void Start()
     {
-        cooltimeMask.sliderValue = 0;
-        warningObject.SetActive(false);
+        // Other calls can arrive before Start, so show the current state instead of resetting it.
+        RefreshOverlay();
+        RefreshWarning();
         healSprite.gameObject.SetActive(false);
     }
 
     void Update()
     {
-        if (remainTime <= 0)
+        if (!isCooling)
         {
             return;
         }
         
         remainTime -= Time.deltaTime;
        
-        // The overlay shows the fraction left: 15 of 30 seconds gives 0.5.
-        cooltimeMask.sliderValue = remainTime / cooltime;
+        RefreshOverlay();
 
         // The countdown just ended this frame, so any held warning appears now.
-        if (remainTime <= 0)
+        if (!isCooling)
         {
-            warningObject.SetActive(warning_);
+            RefreshWarning();
         }
     }
 
@@ -88,8 +117,10 @@
 
     void StartCool(float hpRate)
     {
-        cooltimeMask.sliderValue = 1;
         remainTime = cooltime;
+        RefreshOverlay();
+        // A marker already on screen is hidden here and comes back when the countdown ends.
+        RefreshWarning();
         HPBar.sliderValue = hpRate;
         StartCoroutine("HealRoutine");
     }
@@ -115,37 +146,39 @@
     }
 
     /// <summary>
-    /// Enable changes only the overlay and the enabled flag; remainTime is left as it is.
+    /// Blocks or frees the tag. remainTime is left as it is: Update does not run while the tag is
+    /// blocked, so a countdown pauses and goes on from the same point once the tag is freed.
     /// </summary>
     void Enable(bool enable)
     {
-        if (enable)
-        {
-            cooltimeMask.sliderValue = 0;
-        }
-        else
-        {
-            cooltimeMask.sliderValue = 1;
-        }
-
+        blocked_ = !enable;
         this.enabled = enable;
+        RefreshOverlay();
     }
 
     public bool IsEnabled()
     {
-        // A tag is ready when the overlay is empty. This reflects both the countdown and
-        // Enable(false), which sets the overlay to 1.
-        return cooltimeMask.sliderValue <= 0;
+        // Decided from the state itself; the overlay only displays it.
+        return !blocked_ && !isCooling;
     }
 
     void ShowWarning(bool show)
     {
         warning_ = show;
-        // During a cooldown only warning_ is recorded; Update shows it when the countdown reaches
-        // zero.
-        if (remainTime <= 0)
-        {
-            warningObject.SetActive(show);
-        }
+        RefreshWarning();
+    }
+
+    void RefreshOverlay()
+    {
+        cooltimeMask.sliderValue = overlayRate;
+    }
+
+    /// <summary>
+    /// Shows the marker if a warning is wanted and no countdown is running. During a cooldown it
+    /// stays hidden; Update calls this again when the countdown reaches zero.
+    /// </summary>
+    void RefreshWarning()
+    {
+        warningObject.SetActive(warning_ && !isCooling);
     }
 }
